Category enrichment in the PCA compares the signed loadings of a term's rows with those of all other rows. A term whose rows sit at both extremes of a component averages out and is easily missed, although it clearly drives that component. Let users choose to test the size of the loadings regardless of sign. The signed test must stay the default, and the loadings shown must stay signed.

AnalyzeData hands the loading matrix a straight to CalcCorrelations, and the comment above that call says the resulting mean differences carry the sign of the loadings shown. That suits a term whose rows all lie at one end of a component. It suits a term split between both ends badly, because the positive and negative loadings cancel. A pathway with both induced and repressed members is the typical case, and the enrichment settings offer no way to ask about it.

Take a term whose rows load at 0.6, 0.5, -0.6 and -0.5, while the remaining rows load at 0.1, -0.1, 0.05 and -0.05. Today both groups average 0, so the difference is 0 and the term probably gets an unremarkable p-value as well. With magnitudes the averages are 0.55 and 0.075, a difference of 0.475, and every member lies above every non-member. The opposite case shows why this has to be a choice and not a replacement: members at -0.6, -0.5 and -0.4 against others at 0.1, 0.2 and 0.3 give -0.7 with signs but only 0.3 with magnitudes, and the direction is lost.

I add the choice among the enrichment sub-parameters, next to "Relative enrichment", as another SingleChoiceParam. Its first entry is the signed test, so parameters left untouched lead to the same call with the same matrix. The existing tests take their parameters from GetParameters, so they receive the new entry automatically. A caller that assembles the enrichment parameters by hand would need to include it, which is worth checking. The value is only read when enrichment is switched on, since it has no meaning otherwise.

The magnitudes go into a separate array. Overwriting a would be shorter, but the same array goes to PcaResult, and users would then see loadings without signs that no longer match the projections in v. The price is one extra matrix of the same size, and only when the option is chosen. Taking magnitudes before the call also matters for collapsing: two sites of one protein at 0.5 and -0.5 would probably cancel if they were combined first, whereas this way both enter as 0.5. Doing it at this point also leaves the signatures of the correlation methods alone. The comment on the sign of the differences has to be qualified, because a positive difference now means further from zero when magnitudes are tested.

A test should pin down three things. With the default choice, the enrichment hits equal those obtained today. With the absolute choice, a term split evenly between both ends gets a clearly positive difference where the signed test gives about zero. And the loadings passed to the result keep their negative entries under either choice.

@@ -59,6 +59,10 @@
                                 new Parameters(new DoubleParam("Benjamini-Hochberg FDR", 0.05))
                             }
                         },
+                        new SingleChoiceParam("Tested loadings") {
+                            Values = new[] {"Signed", "Absolute"},
+                            Help = "With 'Signed', a term is found when its rows lie at one end of a component. With 'Absolute', the sign of the loadings is ignored in the enrichment test, so that terms with rows at both ends of a component are found as well. The displayed loadings are signed in both cases."
+                        },
                         new SingleChoiceParam("Relative enrichment") {
                             Values = ArrayUtils.Concat(new[] {"<None>"}, mdata.StringColumnNames),
                             Help = "All rows having the same identifier will be counted as one entity in the enrichment test. The main application is for posttranslational modification sites. Then one should select here peotein or gene identifiers. This will make sure that multiple sites from the same protein (or gene) are counted only once for the enrichment analysis."
@@ -172,10 +176,29 @@
                 }
             }
 
-            // This runs after the sign flip, so the mean differences have the sign of the loadings
-            // shown.
-            CorrelationResult correlationResult = CalcCorrelations(a, usedIndices, mdata, threshold, benjaminiHochberg, collapse, processInfo.NumThreads);
+            // This runs after the sign flip, so with signed loadings, the default, the mean
+            // differences have the sign of the loadings shown. With absolute loadings (choice 1) a
+            // positive difference means that the term's rows lie further from zero, at either end.
+            bool absoluteLoadings = enrich.Value &&
+                enrich.GetSubParameters().GetParam<int>("Tested loadings").Value == 1;
+            double[,] tested = absoluteLoadings ? GetAbsoluteLoadings(a) : a;
+            CorrelationResult correlationResult = CalcCorrelations(tested, usedIndices, mdata, threshold, benjaminiHochberg, collapse, processInfo.NumThreads);
             return new PcaResult(a, w, v, order, mdata, correlationResult, means);
+        }
+
+        /// <summary>
+        /// Returns a new array with the magnitude of every loading: [0.4, -0.7] becomes [0.4, 0.7].
+        /// The input is not modified, because the signed loadings are still needed for the result.
+        /// </summary>
+        private static double[,] GetAbsoluteLoadings(double[,] a) {
+            double[,] result = new double[a.GetLength(0), a.GetLength(1)];
+            for (int i = 0; i < a.GetLength(0); i++) {
+                for (int j = 0; j < a.GetLength(1); j++) {
+                    result[i, j] = Math.Abs(a[i, j]);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
